The image-selection screen repeats the same small steps in several places. Adding an imported or captured photo each copy a "skip blank path, append, refresh the grid" block. Deleting from the context menu repeats that shape for removal. The two validation alerts before dicomizing are built line for line the same, differing only in their message. The result handler also mixes both request codes in one method with nested checks. Please make each of these steps exist once, so later changes stay consistent. Nothing the user sees should change: same messages, same ordering, same handling of cancelled or empty results.

The activity keeps a list of image paths, `_images`, and shows it in a grid by building a new `GridViewAdapter` in `OnImagesUpdated`. Three code paths change that list, and each repeats the same guard-mutate-refresh steps. Two of them are in `OnActivityResult`, one for a picked image and one for a camera capture. Each checks `string.IsNullOrWhiteSpace(image)`, calls `_images.Add(image)`, then calls `OnImagesUpdated()`. The third is `OnContextItemSelected`, which does the same check before `_images.Remove(image)` and the refresh.

`OnSelectImagesOk` has the other obvious repetition. It has two validation branches, one for an empty list and one for a missing patient. Each creates an `AlertDialog.Builder`, sets the title to `Configuration.AppName`, sets a message and an empty "OK" positive button, makes it cancelable and shows it. The two six-line blocks differ only in the message string. A third validation rule, or a change to the title or button, would have to be copied by hand and could drift.

`OnActivityResult` is also harder to read than it needs to be. It is one method with two sibling `if` statements. Each repeats `resultCode == Result.Ok`, and the import branch nests two more null checks inside. The capture branch does two unrelated things in one block: it broadcasts to the media scanner and it adds the file to the list.

My plan is to give every list mutation one path and every alert one path. I add a private `AddImage(string)` and a private `RemoveImage(string)`. Each returns early on a blank path, otherwise mutates `_images` and calls `OnImagesUpdated()`. Both go just above `OnImagesUpdated`, so the helpers that touch the grid sit together. I add a private `ShowMessage(string)` after `OnSelectImagesOk`. It holds the builder code exactly as it is today, with the message as the only parameter. The two validation branches then shrink to a call and a `return`.

For `OnActivityResult`, I return early after the base call when `resultCode` is not `Result.Ok`. Both branches required that already, so hoisting it changes nothing. The method then dispatches on `requestCode` to `OnImportImageResult(data)` or `OnCaptureImageResult()`. `ImportImageId` (1111) and `CaptureImageId` (1112) are distinct, so turning the second `if` into `else if` cannot skip a case that used to run. The base call still comes first, as before. The import handler keeps the rule that `data` and its `Data` Uri may be null, and returns quietly when either is. It reads `data.Data` once into a local, as the current code does. The capture handler keeps the scanner broadcast first and adds `_file.Path` second, so the order of side effects stays the same.

I considered letting `OnContextItemSelected` remove by index with `RemoveAt(item.ItemId)`. That would be simpler. But the existing comment states that removal drops the first entry equal to the path, so the earliest duplicate goes. The same photo can be imported twice, and long-pressing the second copy today removes the first one. Both copies show the same thumbnail, so the user sees no difference, but it is the documented behaviour. A refactor should not change it quietly. So `RemoveImage` keeps value-based `Remove`, and the comment moves onto the helper so it stays next to the call it describes. `OnContextItemSelected` keeps its note that the menu item id is the grid position and so the list index. That link is set up in `OnCreateContextMenu`.

I also thought about one generic helper taking a delegate for the mutation, so add and remove would share the guard. That saves four lines but makes two very plain methods harder to read. Two short methods with matching shapes are easier to scan. I likewise leave the `Toast` in `CaptureImage` alone. It is a different kind of feedback, transient and non-modal, and moving it into `ShowMessage` would change what the user sees.

Edge cases follow directly from the guards, which I keep. `GetPathToImage` returns null when a content cursor is null or empty. `AddImage` ignores null just as the old inline check did, so no blank cell appears. A cancelled capture returns a result code other than `Result.Ok`. Before, neither branch matched. Now the early return fires. Either way `_file` is not touched and nothing is broadcast. A result with an unknown request code still falls through without effect.

Take an example where the picker returns a content Uri whose data column is "/storage/emulated/0/DCIM/a.jpg". Today the import branch resolves the path, passes the whitespace check, appends it and rebuilds the adapter, giving `_images` = ["/storage/emulated/0/DCIM/a.jpg"]. After the refactor, `OnActivityResult` passes the Ok check and dispatches to `OnImportImageResult`. That method resolves the same path and hands it to `AddImage`, which produces the same one-element list and the same adapter rebuild.

A second example: `_images` holds ["x.jpg", "y.jpg", "x.jpg"] and the user long-presses position 2. Today `_images[2]` is "x.jpg", `Remove` drops index 0, and the list becomes ["y.jpg", "x.jpg"]. With `RemoveImage("x.jpg")` the list is the same ["y.jpg", "x.jpg"], because the same `List<string>.Remove` runs.

For the alerts, tapping OK with an empty list still shows "Please select at least one image to dicomize." with the app-name title and an OK button, then returns without starting `DicomizeActivity`. The patient check still runs second with its own message. Only the construction moves into `ShowMessage`. The copy handed to `FullDicomConverterApplication.Images` and the transition animation that follow stay exactly as they are.

No public surface changes. Every new method is private, and the overrides keep their signatures. `CustomPatientActivity` and `MainActivity` start this activity with `StartActivity(typeof(SelectImagesActivity))` and depend on nothing inside it. The saved-state keys "file" and "images" are unchanged, so an activity recreated during a capture restores as before. The comments that explained the old inline blocks move with the code they describe. The note about a cancelled import returning no data goes onto the import handler. The note that the capture lives at `_file` and that the broadcast asks the scanner to index it goes onto the capture handler.

A test should pin down several things. An Ok import result with a resolvable Uri adds exactly one path and refreshes the grid. A null intent, a null Uri, or an empty cursor adds nothing. A non-Ok result for either request code leaves `_images` and `_file` untouched. An Ok capture broadcasts the scan intent before appending `_file.Path`. Removing through the context menu when a path is duplicated drops the earliest copy. Pressing OK with no images, or with images but no patient, shows the matching message and does not navigate.

@@ -106,16 +106,8 @@
 
         public override bool OnContextItemSelected(IMenuItem item)
         {
-            int id = item.ItemId;
-            // Remove drops the first entry equal to this path, so when the same path appears
-            // twice, the earliest copy goes.
-            string image = _images[id];
-            if (!string.IsNullOrWhiteSpace(image))
-            {
-                _images.Remove(image);
-                OnImagesUpdated();
-            }
-
+            // The item id is the grid position, which is also the list index.
+            RemoveImage(_images[item.ItemId]);
             return true;
         }
 
@@ -198,36 +190,38 @@
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
+            if (resultCode != Result.Ok)
+                return;
+
+            if (requestCode == ImportImageId)
+                OnImportImageResult(data);
+            else if (requestCode == CaptureImageId)
+                OnCaptureImageResult();
+        }
+
+        private void OnImportImageResult(Intent data)
+        {
             // A cancelled import can return no data, so both data and its Uri are checked.
-            if (requestCode == ImportImageId && resultCode == Result.Ok && data != null)
-            {
-                global::Android.Net.Uri uri = data.Data;
-                if (uri != null)
-                {
-                    string image = GetPathToImage(uri);
-                    if (!string.IsNullOrWhiteSpace(image))
-                    {
-                        _images.Add(image);
-                        OnImagesUpdated();
-                    }
-                }
-            }
+            if (data == null)
+                return;
+
+            global::Android.Net.Uri uri = data.Data;
+            if (uri == null)
+                return;
+
+            AddImage(GetPathToImage(uri));
+        }
+
+        private void OnCaptureImageResult()
+        {
             // The captured image is at _file, not in the result intent. The broadcast asks the
             // media scanner to index the new file.
-            if (requestCode == CaptureImageId && resultCode == Result.Ok)
-            {
-                Intent intent = new Intent("android.intent.action.MEDIA_SCANNER_SCAN_FILE");
-                global::Android.Net.Uri uri = global::Android.Net.Uri.FromFile(_file);
-                intent.SetData(uri);
-                SendBroadcast(intent);
-
-                string image = _file.Path;
-                if (!string.IsNullOrWhiteSpace(image))
-                {
-                    _images.Add(image);
-                    OnImagesUpdated();
-                }
-            }
+            Intent intent = new Intent("android.intent.action.MEDIA_SCANNER_SCAN_FILE");
+            global::Android.Net.Uri uri = global::Android.Net.Uri.FromFile(_file);
+            intent.SetData(uri);
+            SendBroadcast(intent);
+
+            AddImage(_file.Path);
         }
 
         private string GetPathToImage(global::Android.Net.Uri uri)
@@ -251,6 +245,31 @@
             return path;
         }
 
+        /// <summary>
+        /// Appends a path and refreshes the grid. Blank paths are ignored.
+        /// </summary>
+        private void AddImage(string image)
+        {
+            if (string.IsNullOrWhiteSpace(image))
+                return;
+
+            _images.Add(image);
+            OnImagesUpdated();
+        }
+
+        /// <summary>
+        /// Drops the first entry equal to this path and refreshes the grid, so when the same
+        /// path appears twice, the earliest copy goes. Blank paths are ignored.
+        /// </summary>
+        private void RemoveImage(string image)
+        {
+            if (string.IsNullOrWhiteSpace(image))
+                return;
+
+            _images.Remove(image);
+            OnImagesUpdated();
+        }
+
         private void OnImagesUpdated()
         {
             // A new adapter on every change reloads all thumbnails.
@@ -261,23 +280,13 @@
         {
             if (_images.Count == 0)
             {
-                AlertDialog.Builder builder = new AlertDialog.Builder(this);
-                builder.SetTitle(Configuration.AppName);
-                builder.SetMessage("Please select at least one image to dicomize.");
-                builder.SetPositiveButton("OK", (sender, args) => { });
-                builder.SetCancelable(true);
-                builder.Show();
+                ShowMessage("Please select at least one image to dicomize.");
                 return;
             }
 
             if (FullDicomConverterApplication.PatientDataItem == null)
             {
-                AlertDialog.Builder builder = new AlertDialog.Builder(this);
-                builder.SetTitle(Configuration.AppName);
-                builder.SetMessage("Please select a patient before dicomizing.");
-                builder.SetPositiveButton("OK", (sender, args) => { });
-                builder.SetCancelable(true);
-                builder.Show();
+                ShowMessage("Please select a patient before dicomizing.");
                 return;
             }
 
@@ -286,5 +295,18 @@
             StartActivity(typeof(DicomizeActivity));
             OverridePendingTransition(Resource.Animation.open_next, Resource.Animation.close_main);
         }
+
+        /// <summary>
+        /// Shows a cancelable alert with the app name as title and a single OK button.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle(Configuration.AppName);
+            builder.SetMessage(message);
+            builder.SetPositiveButton("OK", (sender, args) => { });
+            builder.SetCancelable(true);
+            builder.Show();
+        }
     }
 }
